The valuations grid loses the user's place whenever its rows are rebuilt. The highlight returns to the same row number, so after a value is added, or a date is changed, a different valuation can end up selected. Any column sort the user picked is also replaced by newest first.

While the same guide is shown, the selected valuation and chosen sort should survive a rebuild, and a newly added valuation should become the selected one. A different guide should still open newest first. Double-clicking a column heading should sort only, not open the value dialogue.

Refresh takes grd.CurrentRowIndex before clearing the rows, fills the grid again from mobj_PriceGuide.Values, sorts on column 1 descending, and hands the remembered number to SelectByRowIndex. The number is the only thing that crosses the rebuild. That is sound only if every row comes back in the position it had, and the operations that lead to a rebuild are the very ones that move rows.

Take a guide with valuations dated 1 May, 1 March and 1 January, shown in that order, with March selected at index 1. The user adds one dated 1 June. The rebuilt order is June, May, March, January, and the stashed 1 now points at May. The user has neither the valuation they had nor the one they just entered. Under the new lines the June row is recognised while it is being added, its index after sorting is 0, and that is what gets selected.

Editing shows the same fault. With May, March and January shown and January selected at index 2, changing January's date to 1 April gives May, April, March. Index 2 is now March, so a second double-click would probably open the wrong valuation. By ID, the edited value is found at index 1 and stays selected.

The sort has a simpler cause: grd.Sort is always called with grd.Columns[1] and ListSortDirection.Descending. If the user has ordered the grid by Value1 ascending to compare figures, the next rebuild throws that away without a word. The grid already knows the choice through SortedColumn and SortOrder, so I only need to read both before the rows are cleared and pass them back afterwards. When nothing has been sorted yet, SortedColumn is null and the date order stands.

For identifying a row I use the hidden ID column, which the sort comment already places at position 0. I read the cell's value as an object and compare with object.Equals, so the code makes no assumption about whether the ID is a number, a string or something else. Comparing the value objects themselves would not do for edits, because the double-click handler's own comment says the guide is reloaded after OK, and a reload probably creates fresh objects with the same IDs.

Adding is different, and there the object is the better key. cmd_Add_Click holds the value it passed to the dialogue, and Refresh only draws what the guide holds, so that same object is presumably among mobj_PriceGuide.Values. I compare by reference inside the fill loop and keep the row it produced. Going by ID would mean either relying on a property of the value that this code does not use today, or guessing which ID is new, and a guess could land on some other unsaved value. If the reference is never met, the code falls through to the previously selected ID, so the worst outcome is that the old selection is kept.

I keep the DataGridViewRow rather than the number returned by Rows.Add, because that number is only right until the sort. The row's Index property follows it to its new position, so reading it after the sort gives the right answer under whichever column is active.

The public Refresh keeps its signature and passes null to a private method that does the rebuilding, while the add handler passes its new value to that method directly. The alternative, a field holding a pending selection that Refresh consumes, would leave state behind if a rebuild failed halfway. A parameter cannot go stale like that, and base.Refresh still runs at the end of every rebuild.

The place should only be kept while the same guide is on show. The Values form assigns Priceguide from more than one spot and also passes change notifications on to this table, so a rebuild may mean either new data for the current guide or a new guide altogether. I therefore remember the ID of the guide last drawn and compare it with the ID of the one about to be drawn. Comparing guide references would be wrong both ways: a freshly loaded object may be the same guide, and an object reloaded in place may have become another one. For a different guide the sort is the date descending default and the remembered row number is used just as it is now.

That memory starts as null, so the first rebuild normally counts as a different guide and gets the default order. Should a guide's ID itself be null, the comparison succeeds, but SortedColumn is still null at that point and the result is identical. The ID is recorded only once the selection has been restored, so a rebuild that throws does not claim to have shown a guide it never finished drawing.

A few cases need care around the index. CurrentRowIndex is probably -1 when nothing is selected, so the ID lookup checks the range and returns null outside it. A null ID, or one that no longer exists because the valuation has gone, falls back to the stashed index, and SelectByRowIndex then receives exactly what it receives today. I leave its handling of odd numbers alone, since it already has to cope with them.

The heading problem belongs to the same piece of work. DataGridView raises CellDoubleClick for headings too, with a RowIndex of -1, and the handler opens with no check on the row. Someone clicking a heading twice quickly to reverse the order would therefore probably be given a dialogue for whichever value is selected. Now that the chosen order lasts, headings will be used more, so the handler returns early for a negative row. Real rows start at 0 and carry on as before.

Adding a value probably triggers a second rebuild, since the form listens to DataChanged and may send the change back to this table. That pass has no new object to look for, but the guide ID is unchanged and the new row is by then the current one, so the lookup by ID should hold it in place. This depends on the value having its final ID when the dialogue returns OK, which still has to be checked; if it does not, the index fallback applies, and with an unchanged order that is the same row anyway.

Tests should pin down the two date examples above, a Value1 ascending order surviving a rebuild, and a return to date descending when a guide with another ID is assigned. They should also cover a cancelled add leaving the grid untouched, a selected valuation that disappears falling back to its old index, and a double-click with row -1 opening nothing. I do not try to preserve the scroll offset: keeping the right valuation selected is what matters here, and whether it is scrolled into view remains up to SelectByRowIndex.

@@ -32,6 +32,12 @@
       /// </summary>
       MyGarage.BO.PriceGuide mobj_PriceGuide = new MyGarage.BO.PriceGuide();
 
+      /// <summary>
+      /// ID of the guide the grid was last built from, or null before the first build. Held apart
+      /// from mobj_PriceGuide, because that object can be replaced or reloaded between builds.
+      /// </summary>
+      private object mobj_ShownGuideID = null;
+
       private System.ComponentModel.IContainer components;
 
 
@@ -78,7 +84,7 @@
 
          if (form.ShowDialog(go) == DialogResult.OK)
          {
-            Refresh();
+            RebuildGrid(go);
             DataHasChanged();
          }
 
@@ -89,8 +95,39 @@
       /// </summary>
       public override void Refresh()
       {
+         RebuildGrid(null);
+      }
+      /// <summary>
+      /// Rebuilds every row and puts the user back where they were. While the same guide is shown
+      /// the selected value and the chosen sort are kept; another guide starts newest first.
+      /// NewValue, when not null, is a value just added, and its row becomes the selected one.
+      /// </summary>
+      private void RebuildGrid(MyGarage.BO.PriceGuideValue NewValue)
+      {
          //stash
          int li_Index = grd.CurrentRowIndex;
+         object lobj_SelectedID = null;
+         DataGridViewRow lobj_NewRow = null;
+
+         // Column 1 is DateStamp, because the hidden ID column is at 0, so the default order is by
+         // date, newest first.
+         DataGridViewColumn lobj_SortColumn = grd.Columns[1];
+         ListSortDirection l_SortDirection = ListSortDirection.Descending;
+
+         if (object.Equals(mobj_ShownGuideID, mobj_PriceGuide.ID))
+         {
+            lobj_SelectedID = GetValueID(li_Index);
+
+            if (grd.SortedColumn != null)
+            {
+               lobj_SortColumn = grd.SortedColumn;
+
+               if (grd.SortOrder == System.Windows.Forms.SortOrder.Ascending)
+               {
+                  l_SortDirection = ListSortDirection.Ascending;
+               }
+            }
+         }
 
          //This may not look right, and its because i don't want to hit the drive every time this list is opened
 
@@ -105,12 +142,16 @@
          //add in each line we have
          foreach (MyGarage.BO.PriceGuideValue mo_Value in mobj_PriceGuide.Values)
          {
-            grd.Rows.Add(mo_Value.DataGridViewRow(this.grd));
-         }
-
-         // Column 1 is DateStamp, because the hidden ID column is at 0, so rows are sorted by date
-         // in descending order.
-         grd.Sort(grd.Columns[1], ListSortDirection.Descending);
+            int li_Row = grd.Rows.Add(mo_Value.DataGridViewRow(this.grd));
+
+            // Keep the row and not its number, because the sort below moves it.
+            if (object.ReferenceEquals(mo_Value, NewValue))
+            {
+               lobj_NewRow = grd.Rows[li_Row];
+            }
+         }
+
+         grd.Sort(lobj_SortColumn, l_SortDirection);
 
          //fill in the preview
          pictureBox1.Image = mobj_PriceGuide.Source.Picture;
@@ -126,10 +167,52 @@
          }
 
 
-         //restore current
+         //restore current, by value where possible, because rows move when dates or the sort change
+         if (lobj_NewRow != null)
+         {
+            li_Index = lobj_NewRow.Index;
+         }
+         else
+         {
+            li_Index = FindValueRow(lobj_SelectedID, li_Index);
+         }
+
          grd.SelectByRowIndex(li_Index);
 
+         mobj_ShownGuideID = mobj_PriceGuide.ID;
+
          base.Refresh();
+      }
+      /// <summary>
+      /// Reads the hidden ID cell of a row; null when the index is outside the grid.
+      /// </summary>
+      private object GetValueID(int RowIndex)
+      {
+         if (RowIndex < 0 || RowIndex >= grd.Rows.Count)
+         {
+            return null;
+         }
+
+         return grd.Rows[RowIndex].Cells["ID"].Value;
+      }
+      /// <summary>
+      /// Finds the row now holding the given ID; DefaultIndex comes back when the ID is null or no
+      /// longer in the grid.
+      /// </summary>
+      private int FindValueRow(object ValueID, int DefaultIndex)
+      {
+         if (ValueID != null)
+         {
+            for (int i = 0; i < grd.Rows.Count; i++)
+            {
+               if (object.Equals(ValueID, GetValueID(i)))
+               {
+                  return i;
+               }
+            }
+         }
+
+         return DefaultIndex;
       }
       /// <summary>
       /// Edits the grid's selected value; on OK the guide is reloaded with its values by ID, so the
@@ -137,6 +220,11 @@
       /// </summary>
       private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
       {
+         // Column headings arrive here with row -1; clicks there are for sorting, not editing.
+         if (e.RowIndex < 0)
+         {
+            return;
+         }
 
          MyGarage.Forms.Dialogue.PriceGuideValue go = new MyGarage.Forms.Dialogue.PriceGuideValue();
 
